Level map tests fail with unhelpful errors when their setup or lookups go wrong. If a level button is missing, the test dies with a bare NullReferenceException that does not say which level. If an extra key is passed without its leading underscore, a flag nobody reads is saved silently, and the test fails much later on a misleading tag mismatch. Both cases should fail at once and name the cause.

The two helpers do the shared setup and the level-button lookup for these tests. `Open` stores the level index and EP, then writes each extra key as 1 under `DataDictionary.gameKey + key`. `Tag` looks up a level button with `Host.Commands.Find("{Cmd_Level:" + level + "}")` and reads `.tag` from it directly. Neither helper checks what it gets. `Find` can return null: the tests use that to show a lock is gone or the pay button has closed. So a level that is not on the map, or a map that did not open, makes `Tag` throw a NullReferenceException. That error does not name the level or the command text. In `Open`, the extra keys are glued to the game key with nothing between them. A caller who writes "Level3Result" instead of "_Level3Result" saves a key that is probably never read, and nothing complains.

Take the case `Open(5, 0, "Level3Result")`. Today it saves gameKey + "Level3Result", level 3 is not recorded as won, and the first sign of trouble is `Assert.Equal("MainMenu", Tag(3))` seeing "Untagged". That looks like a game bug, not a typo in the test. With the check, `Open` throws an ArgumentException at once. The message quotes 'Level3Result' and says extra keys must start with '_', giving _PayMap and _Level5Result as examples. Now take `Tag(7)` when the map has no such button. Today it throws a NullReferenceException inside `Tag`. With the check, it fails an assertion whose message names {Cmd_Level:7} and asks whether the map is open and the level listed.

I want to keep both fixes inside the helpers rather than adding messages to each `Assert.Equal` in the tests. xUnit's `Assert.Equal` takes no message, and every test goes through `Open` and every tag lookup goes through `Tag`, so one check each covers every caller. For the missing button I use `Assert.True(button != null, message)`, since xUnit's `Assert.NotNull` cannot carry a message. `!=` also respects Unity's own null handling for destroyed objects. For a bad key I throw an ArgumentException rather than assert. A bad key is a misuse of the helper, not a failed expectation about the game, and the exception names the `keys` parameter.

While I am in `Tag`, I also check that the tag it returns is one of the two values the tests compare against, MainMenu or Untagged. If it is anything else, the message names the level and the tag actually found. Today such a tag would only show up as an Equal mismatch against whichever value the caller expected. This only sharpens the tests: every current caller compares against those two strings, so nothing that passes today starts failing. The return value is unchanged, so the existing `Assert.Equal` lines still do the real checking.

Edge cases: a null or empty key is rejected with the same message, because indexing an empty string would itself throw. The check on the first character is ordinal and exact. Every key the tests pass today ("_PayMap", "_Level5Result", "_Level3Result", "_Level2Result") starts with an underscore, so all of them still go through. The comment on `Tag` needs to mention the new failure behaviour, and the comment in `Open` needs to explain the underscore rule.

@@ -16,15 +16,32 @@
             PlayerPrefs.SetInt(DataDictionary.gameKey + "_LevelIndex", levelIndex);
             PlayerPrefs.SetInt(DataDictionary.gameKey + "_EP", ep);
             // Each extra key, such as _PayMap or _Level5Result, is saved as 1 under the game key.
-            foreach (string key in keys) PlayerPrefs.SetInt(DataDictionary.gameKey + key, 1);
+            // Keys are appended straight to the game key, so one without its leading underscore
+            // would save a flag nothing reads and the test would fail far from the typo.
+            foreach (string key in keys)
+            {
+                if (string.IsNullOrEmpty(key) || key[0] != '_')
+                    throw new System.ArgumentException(
+                        "Extra key '" + key + "' must start with '_', such as _PayMap or _Level5Result", nameof(keys));
+                PlayerPrefs.SetInt(DataDictionary.gameKey + key, 1);
+            }
             Play.Run("tap [-MainMenu_Back][+Level]", "wait 1");
         }
 
         private static string Tag(int level)
         {
             // Finds a level button by its command text and returns its tag, which the tests
-            // compare with MainMenu for an open level and Untagged for a locked one.
-            return Host.Commands.Find("{Cmd_Level:" + level + "}").tag;
+            // compare with MainMenu for an open level and Untagged for a locked one. A missing
+            // button or any other tag fails here with the level named, instead of a bare
+            // NullReferenceException or a puzzling mismatch in the caller.
+            string command = "{Cmd_Level:" + level + "}";
+            var button = Host.Commands.Find(command);
+            Assert.True(button != null,
+                "Level map has no button for " + command + "; is the map open and is level " + level + " listed?");
+            string tag = button.tag;
+            Assert.True(tag == "MainMenu" || tag == "Untagged",
+                "Level " + level + " button has tag '" + tag + "', expected MainMenu (open) or Untagged (locked)");
+            return tag;
         }
 
         [Fact]
